When a key starts a command and that command fails or is cancelled, the key is left unmarked, as if nobody had taken it. This affects cut, copy, paste, undo, redo, sheet switching, page scrolling, F2, Delete and the navigation keys. The host may then process the same key a second time, on top of the failure. A key whose action has started should stay handled when that action throws, and the exception should still reach the caller unchanged. Keys that start nothing, and actions that finish normally, must give the results they give today.

The weakness is in how a key gets its handled mark. For cut, the code sets the local `ret` to true before awaiting `CutAsync`, and its comment says the key is claimed at that point. But `ret` is only a local. If the await throws, the method leaves by exception, the value is lost, and the request itself has never been touched. Copy, paste, undo and redo follow the same pattern.

The page keys are a little worse, because `ret = true` comes after the awaited sheet move or scroll, so there is not even an intended claim. The key-down switch then does `args.SetHandled(await HandlePageKeyAsync(job, args))`, and a throw inside the argument means `SetHandled` is never called. F2 and Delete have the same shape with `BeginEditAsync` and `ExecuteCommand`. The navigation keys are marked in a switch that follows the await of `HandleKeyAsync`, so a failure there skips the marking too, although the comment above that switch says the host must not process those keys a second time.

Take Ctrl+X with cutting allowed and a `CutAsync` that throws, on a request that arrives unmarked. Today `ret` becomes true, the exception leaves the method, and the request is still unmarked. With the new code the request is marked before `CutAsync` is called, the same exception leaves, and the key is handled. Ctrl+PageDown gives `next` as true; if `MoveSheetAsync` throws, today nothing is recorded at all, and afterwards the key is marked.

The obvious shortcut is a single catch around the key-down switch that marks the key and rethrows. I don't want that, for two reasons. It would also mark keys whose edit-state query failed, where no command had started. It would also miss the handler for worksheet shapes, which derives from `Client` and awaits `HandleEditKeyAsync` and `HandlePageKeyAsync` itself. Marking the request inside those two methods covers both routes, and their boolean results stay as they are.

So I put the marking in a small private helper, `Claim`, which calls `SetHandled(true)` on the request and returns true. Each `ret = true` becomes `ret = Claim(request)`, which keeps the local and the request in step and gives the reason one place to live. The claim has to come before the call expression and not just before the await, because a command method may throw before it returns a task. In the page method both claims therefore move ahead of the work. Shift with a page key still reports handled without scrolling, as now.

Navigation keys need a different treatment. `HandleKeyAsync` receives the request itself, and whatever takes it from there might look at the handled state or set it; I would have to check that to be sure. Claiming early could change what it sees on a perfectly normal keystroke. A `finally` keeps today's order, with the handling first and the mark second, and still runs when the handling throws. The list of keys moves into its own method so the `finally` stays short. A suppressed Down arrow is still marked without being handled, and a key outside the list keeps whatever state it had.

F2 and Delete differ again, because the awaited result decides whether the key counts. `BeginEditAsync` can return false, and so can `ExecuteCommand`, and in those cases the key must end up unhandled. I claim the key before the call and then let `SetHandled` overwrite the mark with the real result. If `ExecuteCommand` returns false for Delete, the request goes to true and then back to false, the same final value as today. Only an exception leaves the early mark standing.

For Delete I also have to split the single condition, so that the claim sits between the permission check and the command. The order of evaluation is kept: `AllowEditCommands` first, then the edit state, then the command. If clearing is not allowed, `SetHandled(false)` is called just as it is now. If the edit-state query throws, nothing has started and the key stays unclaimed, which matches how the shortcuts treat the same query.

Cancellation gets no special case. A cancelled paste had already taken the key, so offering it to the host again would be as wrong as after a failure. Nothing is caught or wrapped anywhere, so callers receive the same exception types and messages. The one thing a caller can notice is the mark on the request, which is now present after a failure and, for the shortcuts and page keys, already set while the command runs. That second effect should be harmless, since a completed command reports true anyway.

Tests should use a command that throws and assert two things for each group: the exception arrives, and the request is handled. Useful companions are Delete and F2 with a false result ending unhandled, a failed edit-state query leaving Ctrl+V unmarked, and a letter key whose handling throws remaining unmarked. Those pin the boundary between an action that started and one that never did.

@@ -34,8 +34,8 @@
                     if (canCut)
                     {
                         // The key is claimed before the command is awaited, so a cancelled or
-                        // failed cut still surfaces as an exception rather than a false result.
-                        ret = true;
+                        // failed cut surfaces as an exception and still leaves the key handled.
+                        ret = Claim(request);
                         await AsyncBridge.Await(job,
                             GetView().CutAsync(job));
                     }
@@ -53,7 +53,7 @@
                     }
                     if (canCopy)
                     {
-                        ret = true;
+                        ret = Claim(request);
                         await AsyncBridge.Await(job,
                             GetView().CopyAsync(job));
                     }
@@ -74,7 +74,7 @@
                     }
                     if (canPaste)
                     {
-                        ret = true;
+                        ret = Claim(request);
                         await AsyncBridge.Await(job,
                             GetView().PasteAsync(job));
                     }
@@ -85,7 +85,7 @@
                 if (request.ControlDown() && !request.ShiftDown() &&
                     GetUndoManager().UndoEnabled)
                 {
-                    ret = true;
+                    ret = Claim(request);
                     await AsyncBridge.Await(job,
                         GetUndoManager().UndoAsync(job));
                 }
@@ -94,7 +94,7 @@
                 if (request.ControlDown() && !request.ShiftDown() &&
                     GetUndoManager().RedoEnabled)
                 {
-                    ret = true;
+                    ret = Claim(request);
                     await AsyncBridge.Await(job,
                         GetUndoManager().RedoAsync(job));
                 }
@@ -116,12 +116,13 @@
 
         if (request.ControlDown())
         {
+            ret = Claim(request);
             await AsyncBridge.Await(job,
                 GetView().MoveSheetAsync(job, next));
-            ret = true;
         }
         else if (request.CanScroll())
         {
+            ret = Claim(request);
             // With Shift held the key is still reported handled, but no scroll happens here.
             if (!request.ShiftDown())
             {
@@ -130,7 +131,6 @@
                         next ? RefreshMode.Next : RefreshMode.Previous,
                         true, 1));
             }
-            ret = true;
         }
 
         return ret;
@@ -142,14 +142,38 @@
         if (GetView().IsClosed())
             return;
 
-        if (!request.IsSuppressed())
-        {
-            await AsyncBridge.Await(job,
-                HandleKeyAsync(job, request));
-        }
-
-        // These keys are marked handled even when the request was suppressed, so the host does not
-        // process them a second time.
+        try
+        {
+            if (!request.IsSuppressed())
+            {
+                await AsyncBridge.Await(job,
+                    HandleKeyAsync(job, request));
+            }
+        }
+        finally
+        {
+            // Marked afterwards rather than claimed up front, because the request itself is passed
+            // on and should arrive there unmarked.
+            ClaimNavigationKey(request);
+        }
+    }
+
+    /// <summary>
+    /// Marks the key handled before its command is awaited: a command that fails or is cancelled
+    /// throws past any later marking, and the host must not process the key a second time.
+    /// </summary>
+    private static bool Claim(KeyRequest request)
+    {
+        request.SetHandled(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Marks a navigation key handled, even when the request was suppressed or its handling failed,
+    /// so the host does not process it a second time. Any other key keeps its state.
+    /// </summary>
+    private static void ClaimNavigationKey(KeyRequest request)
+    {
         switch (request.Key())
         {
             case KeyCode.Back:
@@ -240,11 +264,21 @@
                 args.SetHandled(await HandlePageKeyAsync(job, args));
                 break;
             case KeyCode.F2 when !host.IsEditing():
+                // The claim stands only if the call throws; otherwise its result decides.
+                Claim(args);
                 args.SetHandled(await host.BeginEditAsync(job, EditTrigger.Key));
                 break;
             case KeyCode.Delete when !host.IsEditing():
-                args.SetHandled(host.AllowEditCommands && (await GetEditStateAsync(job)).CanClearContents()
-                    && await host.ExecuteCommand(job, new CommandRange.ClearContents(host.Selection())));
+                {
+                    bool cleared = host.AllowEditCommands && (await GetEditStateAsync(job)).CanClearContents();
+                    if (cleared)
+                    {
+                        // As for F2, the result of the command replaces the claim.
+                        Claim(args);
+                        cleared = await host.ExecuteCommand(job, new CommandRange.ClearContents(host.Selection()));
+                    }
+                    args.SetHandled(cleared);
+                }
                 break;
             default:
                 await HandleNavigationKeyAsync(job, args);
